The yes/no checks for coverage-option products can contradict the product lists. The check for one insured skips the optional kernel filter that the list honours, so it can say yes to a product the list leaves out. The policy check also picks its insureds by a different rule than the policy list, and may examine the same insured twice. The policy list itself comes back in no fixed order.

Lists and checks should agree for the same insured or policy, policy lists should take insureds in a repeatable order, and a context supplied by the caller should be used throughout, even if insureds are then processed one at a time.

The four public methods answer two questions, each at two levels: which products apply, and whether a given product applies. A caller that shows the list and then validates a choice with the check needs both to rest on the same rules. At present they don't, and the differences sit in several places, so I want to settle them together rather than patch one and leave the others.

The plainest difference is in IsApplicableForInsured. It asks the coverage-option product helper for candidates matching uniqueIdentifier and returns covOptionProducts.Any() straight away. Its own summary says that the optional kernel filter used by GetByInsured is not applied, so only the helper's selection decides. It even loads the insured with its policy beforehand and then does nothing with that entity, although an entity like that is exactly what the filter takes.

Suppose insured 12 has one candidate, product B, and a bound filter rejects B for that insured. The check sees one candidate and answers true, while the filtered list for the same insured is empty. With the filter applied before Any(), the check sees an empty collection and answers false, which matches the list. If no filter is bound, TryGet yields null, the candidates pass through untouched and the answer is what it is today.

The obvious shortcut would be to have the check call GetByInsured and compare UniqueIdentifier on the records. I decide against it because the match on the identifier is currently made by the helper, which receives uniqueIdentifier as its third argument. I can't tell from here whether that match is a plain equality, so replacing it with my own comparison might quietly change which identifiers are accepted. Keeping the helper call as it is and adding only the filter step changes the one thing that is wrong.

The second difference is which insureds count at policy level. GetByPolicy starts from Insureds with a matching PolicyId and asks whether any of their coverages is a base coverage with the right product code. IsApplicableForPolicy starts from InsuredCoverages and tests the policy id on the Coverage. For tidy data the two probably select the same people, but nothing in the queries guarantees it, and two versions of one rule invite drift. I move the rule into a single private lookup, GetQualifyingInsuredIds, and both methods use it.

I keep the insured-based form for that lookup, because it matches the question being asked, namely which insureds on the policy hold a qualifying coverage, and because it yields each insured once. The coverage-based query returns one id per matching coverage. If insured 7 holds two base coverages and the parent code is null, it returns 7 and 7, the count is 2, the single-insured branch is skipped, and a negative answer costs the same check twice. The shared lookup returns just 7, and the check runs once. The list already uses this form, so its choice of insureds does not move.

The third problem is the order of the policy list. GetByPolicy runs the per-insured lookups concurrently and gathers their lists in a ConcurrentBag, whose enumeration order is undefined. Take insured 7 yielding A and B, and insured 9 yielding B and C. The merge can produce A, B, C on one run and B, C, A on the next, and the B that survives may come from either insured. The new lookup sorts the ids, and the loop visits 7 and then 9, so the result is A, B, C provided each insured's own list arrives in that order. The order within one insured still belongs to whatever GetByInsured returns.

I could have repaired the order alone by using the array that Task.WhenAll returns, which follows the order of its input. That would keep the concurrency but leave the context problem. The concurrent calls pass no dbContext, so each one falls back to the factory even when the caller supplied a context, and an EF context can't be shared between overlapping queries. If the caller has an open transaction, the ids are found through its context while the details are read through another, which may not see the same rows. The policy check already runs one insured at a time on the context in hand, and the list should do the same.

The price is that a policy with many insureds waits for the lookups in sequence. Policies probably hold only a handful of insureds, and I would rather have a list that reads from one consistent place than one that is a little quicker but may disagree with the check. If it ever matters, the right answer is likely a batched lookup, not overlapping contexts.

The single-insured branches need the same care. In GetByPolicy I keep the branch, because it returns the list without the duplicate check and removing it could collapse repeated records for callers with one insured. I only hand it dbContext. In IsApplicableForPolicy the branch serves no purpose once the loop handles every count, and it was the only path there that dropped the caller's context, so it goes. With one id the loop makes one call and returns its answer; with none it falls through to false as before.

The comparison that decides whether two records are equal stays exactly as it is, so policy product code, parent coverage product code and unique identifier still have to match. What changes is only which of two equal records is met first: it is now always the one from the lowest insured id. The other fields of a record could in principle differ between insureds, so making that choice predictable is worth having in itself.

One edge case deserves a mention. FirstOrDefaultAsync gives null for an unknown insured id, and the check will now hand that null to a bound filter. I leave it unguarded on purpose, since bypassing the filter for that one case would be another silent departure from the rules the list follows. Any filter implementation should still be looked at for how it treats null, because the check has not passed it one until now.

Several comments become false with this work and have to move with it. The header says that only the list version passes through the filter, the summary of GetByPolicy refers to a task list, and the summary of IsApplicableForInsured says outright that the filter is skipped. The description of which coverages qualify belongs with the shared lookup, so that it stands in one place. No public signature changes, so existing callers should compile untouched.

Tests should pin the agreement first: with a filter that rejects a product, both the insured check and the policy check answer false, and with no filter bound they answer true. An insured with two matching coverages should trigger a single helper call when the answer is false. For the list, two insureds with overlapping products should give the same order on every run, with the shared record taken from the lower id. Finally, a supplied context should be the one the filter receives at policy level, for one insured and for several.

@@ -2,10 +2,11 @@
  * Works out which coverage-option products apply to one insured or to the insureds on a policy,
  * returning them either as information records or as a yes/no answer. The per-insured methods load
  * the insured with its coverages and policy, then ask the coverage-option product helper for
- * candidates; the list version also passes them through an optional filter resolved from the
- * kernel. The policy-level methods first find the insureds holding a matching base coverage, then
- * call the per-insured methods and combine the results. Each public method uses the caller's
- * database context or falls back to one from the factory for the current schema.
+ * candidates and pass them through an optional filter resolved from the kernel, so that the list
+ * and the yes/no answer follow the same rules. The policy-level methods share one lookup of the
+ * insureds holding a matching base coverage, then call the per-insured methods one insured at a
+ * time and combine the results. Each public method uses the caller's database context or falls
+ * back to one from the factory for the current schema, and hands that context on.
  */
 using FendeVan.Core.Models.Constants;
 using FendeVan.Core.Models.DatabaseContexts;
@@ -94,43 +95,29 @@
         }
 
         /// <summary>
-        /// Returns the merged applicable products of all qualifying insureds; with no qualifying
-        /// insured the task list below is empty and an empty list comes back.
+        /// Returns the merged applicable products of all qualifying insureds, visiting the insureds
+        /// in ascending id order so that the merge is repeatable; with no qualifying insured an
+        /// empty list comes back.
         /// </summary>
         public async Task<List<CovOptionProductInformation>> GetByPolicy(int policyId, CoverageProductCode? parentCoverageProductCode,
             IFendeVanDbContext dbContext = null)
         {
             dbContext = dbContext ?? _dbContextFactory.Get(SchemaName.Current);
-            // An insured qualifies when any of its coverages has type Coverage and, if
-            // parentCoverageProductCode has a value, that coverage's product code equals it; a
-            // null code accepts every base coverage.
-            var insuredIds = await dbContext.Insureds.Where(x => x.PolicyId == policyId && x.InsuredCoverages
-                                .Any(ic => ic.Coverage.CoverageType == CoverageType.Coverage
-                                && (!parentCoverageProductCode.HasValue || parentCoverageProductCode.Value == ic.Coverage.ProductCode)))
-                                .Select(i => i.InsuredId)
-                                .ToListAsync();
+            var insuredIds = await GetQualifyingInsuredIds(policyId, parentCoverageProductCode, dbContext);
 
             // A single insured needs no merging, so its list is returned directly without the
             // duplicate check below.
             if (insuredIds.Count == 1)
             {
-                return await GetByInsured(insuredIds[0], parentCoverageProductCode);
-            }
-
-            // The per-insured lookups run concurrently, so their lists are gathered in a
-            // thread-safe bag; each GetByInsured call here is given no context and falls back to
-            // the factory.
-            var applicableCovOptionProductsByInsuredList = new System.Collections.Concurrent.ConcurrentBag<List<CovOptionProductInformation>>();
-            await Task.WhenAll(insuredIds.Select(async insuredId =>
-            {
-                var applicableCovOptionProductsByInsured = await GetByInsured(insuredId, parentCoverageProductCode);
-                applicableCovOptionProductsByInsuredList.Add(applicableCovOptionProductsByInsured);
-            }));
+                return await GetByInsured(insuredIds[0], parentCoverageProductCode, dbContext);
+            }
+
+            // The lookups share one context, which does not allow overlapping queries, so they run
+            // one after another. Of two equal records the one from the lowest insured id is kept.
             var applicableCovOptionProducts = new List<CovOptionProductInformation>();
-            // ConcurrentBag enumeration order is not defined, so the order of the merged list, and
-            // which of two equal records is kept, can differ between runs.
-            foreach (var applicableCovOptionProductsByInsured in applicableCovOptionProductsByInsuredList)
-            {
+            foreach (var insuredId in insuredIds)
+            {
+                var applicableCovOptionProductsByInsured = await GetByInsured(insuredId, parentCoverageProductCode, dbContext);
                 foreach (var applicableCovOptionProduct in applicableCovOptionProductsByInsured)
                 {
                     // Records count as equal when policy product code, parent coverage product
@@ -154,9 +141,9 @@
 
 
         /// <summary>
-        /// Answers whether the helper finds any product matching uniqueIdentifier for this insured;
-        /// the optional kernel filter used by GetByInsured is not applied here, so only the
-        /// helper's own selection decides.
+        /// Answers whether any product matching uniqueIdentifier applies to this insured. The
+        /// helper does the matching, and the optional kernel filter used by GetByInsured then has
+        /// its say, so a product that the list leaves out is not reported as applicable here.
         /// </summary>
         public async Task<bool> IsApplicableForInsured(int insuredId, string uniqueIdentifier, CoverageProductCode? parentCoverageProductCode,
             IFendeVanDbContext dbContext = null)
@@ -171,6 +158,15 @@
             var covOptionProducts = await _covOptionProductHelper
                                               .RetrieveApplicableCovOptionProductsForInsuredAsync(insuredId, parentCoverageProductCode, uniqueIdentifier);
 
+            // As in GetByInsured, every candidate is kept when no filter is bound.
+            var filterApplicableCovOptionProductsHelper = _fendeVanKernel
+                                                                    .TryGet<IFilterApplicableCovOptionProductsHelper>();
+            if (null != filterApplicableCovOptionProductsHelper)
+            {
+                covOptionProducts = await filterApplicableCovOptionProductsHelper
+                                                 .FilterForInsuredEntity(insuredEntity, covOptionProducts, dbContext);
+            }
+
             return covOptionProducts.Any();
         }
 
@@ -183,22 +179,9 @@
         {
             dbContext = dbContext ?? _dbContextFactory.Get(SchemaName.Current);
 
-            // Selecting from insured coverages rather than from insureds yields one id per
-            // matching coverage, so an insured holding two matching coverages appears twice, and
-            // the single-insured shortcut below is then skipped.
-            var insuredIds = await dbContext.InsuredCoverages.Where(x => x.Coverage.PolicyId == policyId
-                              && x.Coverage.CoverageType == CoverageType.Coverage
-                              && (!parentCoverageProductCode.HasValue || parentCoverageProductCode.Value == x.Coverage.ProductCode))
-                               .Select(i => i.InsuredId)
-                               .ToListAsync();
-
-            if (insuredIds.Count == 1)
-            {
-                return await IsApplicableForInsured(insuredIds[0], uniqueIdentifier, parentCoverageProductCode);
-            }
-
-            // Checks run one after another, reuse the caller's context and stop at the first true
-            // result.
+            var insuredIds = await GetQualifyingInsuredIds(policyId, parentCoverageProductCode, dbContext);
+
+            // Checks run one after another on the same context and stop at the first true result.
             foreach (var insuredId in insuredIds)
             {
                 var isApplicableForInsured =
@@ -211,5 +194,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the insureds that the policy-level methods look at, each id once and in ascending
+        /// order. An insured qualifies when any of its coverages has type Coverage and, if
+        /// parentCoverageProductCode has a value, that coverage's product code equals it; a null
+        /// code accepts every base coverage.
+        /// </summary>
+        private async Task<List<int>> GetQualifyingInsuredIds(int policyId, CoverageProductCode? parentCoverageProductCode,
+            IFendeVanDbContext dbContext)
+        {
+            return await dbContext.Insureds.Where(x => x.PolicyId == policyId && x.InsuredCoverages
+                                .Any(ic => ic.Coverage.CoverageType == CoverageType.Coverage
+                                && (!parentCoverageProductCode.HasValue || parentCoverageProductCode.Value == ic.Coverage.ProductCode)))
+                                .OrderBy(i => i.InsuredId)
+                                .Select(i => i.InsuredId)
+                                .ToListAsync();
+        }
     }
 }
